Make a train's smoke follow its engine. Today every cart smokes as soon as it is active, and keeps smoking after its sounds are stopped; only the two seconds after a start are clean.

Wanted: no smoke before a start; the two-second pause kept, then smoke at the rate for the current speed, or the minimum rate if no speed was given. When stopping begins, smoke thins out over three seconds, or never appears if the pause is still running. A full stop ends it at once. Carts coupled on match the train's smoke, and disposed carts keep no smoke or speed from their last run.

The smoke on a cart is governed by a single number at present. Update counts _particlesDelay down while it is above zero, and in every other case calls ToggleParticles(state: true). The resting value of that field is zero, so the resting behaviour of a cart is to play its particle systems on every frame. Nothing in that decision asks whether the engine has been started.

That has two visible consequences. A cart that has only just become active smokes on its first Update, before anyone calls StartSounds. And a cart whose engine has been shut down goes on smoking, because StopSounds ends with the loop emitter being stopped and leaves the particle systems alone. Even if it did stop them, the next Update would play them again, so a lone Stop call in that method would last less than a frame.

The train controller calls StartSounds, BeginStoppingSounds and StopSounds on the locomotive, so the three moments the smoke needs are already announced. Each of those calls passes itself on through previousCart, which means every cart behind the locomotive hears about them too. What is missing is a memory of the last announcement on each cart, so I do not need any new call from outside.

I want that memory to be an explicit state and not another float or a pair of booleans. There are four situations: off, waiting out the pause, steady, and fading. With booleans I would have to reason about combinations such as delayed and fading at once, which mean nothing. I name the states after the smoke and not after the engine, because the sounds keep their own emitters and the state must not suggest that it controls them.

Update then does two things: it advances the state by Time.deltaTime, and it applies the result through ToggleParticles. I keep applying it on every frame, as the present code does for playing. That matters for the off state, since a particle system can be set to play by itself when its object is activated, and a single Stop at the wrong moment would miss that. Repeating Stop on a stopped system is harmless, just as repeating Play on a playing one is today.

The pause itself stays at two seconds. With a frame of 0.5 seconds, the present Update returns early at 1.5, 1.0 and 0.5 remaining, and plays on the fourth frame when the delay reaches zero. The new countdown switches to the steady state when the delay is at or below zero, and ToggleParticles runs afterwards in the same Update, so the smoke also comes back on the fourth frame.

For the fade I need to scale the emission rate without losing the speed that set it. SetSpeedLerp currently writes the interpolated rate straight into the emission module and forgets the lerp. If the controller keeps sending speeds while the train brakes, which it probably does, each of those writes would undo a fade applied elsewhere. So I store the last lerp and a strength between zero and one, and let one method compute the rate from both. SetSpeedLerp and the fade then go through the same formula and cannot fight.

Take a minimum of 10, a maximum of 50 and a lerp of 0.25. Under the present lines the rate is 20 per second, and it is still 20 with the particles playing after BeginStoppingSounds and after StopSounds. Under the new lines the steady rate is the same 20, because the strength is 1. Halfway through the three-second fade the strength is 0.5 and the rate is 10; once the strength runs out, the state is off and the systems are stopped. If StopSounds arrives during the fade, the remaining time is dropped and the next Update stops the smoke.

Stopping during the pause deserves care. If BeginStoppingSounds simply moved every cart to fading, a train halted one second after its start would suddenly produce smoke in order to fade it away. So only a steady cart fades; a delayed one goes directly to off. A cart that is already fading or off is left as it is, which also means that a second BeginStoppingSounds does not restart the fade.

StartSounds has to bring the strength back to 1 and rewrite the rate, since an interrupted fade may have left a low one in the emission module. This has an effect I accept deliberately: a cart that was never given a speed has a stored lerp of zero and so starts at its minimum emission, and no longer at whatever rate the particle system was authored with. That reads as an idling engine and is the only value the configuration offers for no speed. A start during steady smoke still stops it for two seconds, as the existing ToggleParticles(state: false) there does.

Coupling is where a state could introduce a regression. Today a wagon attached to a train that is already running smokes anyway, because everything does. With a state that starts as off, such a wagon would stay clean until the next StartSounds. Attach therefore copies the smoke state, remaining pause, strength and speed of the front cart to the new one and to whatever is already coupled behind it. Coupling to a train that is off likewise leaves the new carts off. Only the smoke is matched; starting a sound from Attach would be a separate decision.

Carts go back to a pool in Dispose, so the new fields would travel into the next train if they were left alone. Dispose already clears nextCart and previousCart on each cart, and that is the natural place to turn the smoke off and set the stored speed to zero. The object is deactivated just before, so there is no need to stop the particle systems there; after reuse, the first Update does it.

I considered stopping the particles from StopSounds and making Update play them only once when the delay expires. It is shorter, but it gives no gradual ending, it does not cover systems that play on activation, and a non-looping system would no longer be replayed as it is now. I keep the pause and fade lengths as constants, since the two seconds are already a literal in the code and no per-prefab difference is evident.

A test should pin the sequence on a chain of two carts: no smoke before a start, none during the pause, the rate of 20 once steady for the values above, 10 after 1.5 seconds of stopping, and nothing after StopSounds. It should also cover stopping inside the pause, coupling a cart to a steady train, and a disposed cart that is activated again and must stay clean until its own start. The rate for a given lerp on a steady cart should be checked against the old formula, since that one must not move.

@@ -1,8 +1,10 @@
 /*
  * Models one cart of a train linked to its neighbours, where Attach parents another cart behind
  * this one and records it as previousCart. Sound, speed and particle calls recurse through
- * previousCart, so a call reaches the cart it is made on and every cart behind it. StartSounds
- * pauses the particles for two seconds, and Update then resumes them. GetLengthFromThisCart and
+ * previousCart, so a call reaches the cart it is made on and every cart behind it. The particles
+ * are the engine's smoke and follow those calls: StartSounds holds them back for two seconds,
+ * Update then plays them, BeginStoppingSounds lets them fade out and StopSounds ends them. Attach
+ * hands the smoke of this cart on to the carts coupled behind it. GetLengthFromThisCart and
  * GetLastCart walk the same chain, and Dispose goes to its end and returns every cart to the pool
  * by following nextCart.
  */
@@ -41,7 +43,32 @@
 
 		private TrainCart previousCart;
 
+		/// <summary>
+		/// Seconds between the start of the engine and the first smoke.
+		/// </summary>
+		private const float SmokeStartDelay = 2f;
+
+		/// <summary>
+		/// Seconds the smoke takes to thin out to nothing once the engine begins to stop.
+		/// </summary>
+		private const float SmokeFadeDuration = 3f;
+
+		private SmokeState _smokeState = SmokeState.Off;
+
+		/// <summary>
+		/// Seconds left before the smoke appears; counts only in SmokeState.Delayed.
+		/// </summary>
 		private float _particlesDelay;
+
+		/// <summary>
+		/// Share of the emission rate in use: 1 normally, falling to 0 in SmokeState.Fading.
+		/// </summary>
+		private float _smokeStrength = 1f;
+
+		/// <summary>
+		/// Last value given to SetSpeedLerp, kept so that the fade can scale the rate it stands for.
+		/// </summary>
+		private float _speedLerp;
 
 		public override AnimatorParams[] animatorParams => null;
 
@@ -73,13 +100,39 @@
 
 		protected override void Update()
 		{
-			// Counts the delay down each frame; once it has run out, particles are played every
-			// frame.
-			if (_particlesDelay > 0f && (_particlesDelay -= Time.deltaTime) > 0f)
-			{
-				return;
-			}
-			ToggleParticles(state: true);
+			AdvanceSmoke(Time.deltaTime);
+			// Applied every frame, so that particles which play by themselves on activation are
+			// stopped again while the smoke is off.
+			ToggleParticles(state: _smokeState == SmokeState.Steady || _smokeState == SmokeState.Fading);
+		}
+
+		/// <summary>
+		/// Moves the timed states on: Delayed becomes Steady when the delay has run out, and Fading
+		/// becomes Off when no strength is left.
+		/// </summary>
+		private void AdvanceSmoke(float deltaTime)
+		{
+			switch (_smokeState)
+			{
+				case SmokeState.Delayed:
+					_particlesDelay -= deltaTime;
+					if (_particlesDelay <= 0f)
+					{
+						_smokeState = SmokeState.Steady;
+					}
+					break;
+				case SmokeState.Fading:
+					_smokeStrength -= deltaTime / SmokeFadeDuration;
+					if (_smokeStrength <= 0f)
+					{
+						TurnSmokeOff();
+					}
+					else
+					{
+						ApplyEmission();
+					}
+					break;
+			}
 		}
 
 		protected override float GetPhysicalSize()
@@ -99,6 +152,8 @@
 			otherCart.nextCart = this;
 			otherCart.transform.SetParent(previousCartAttachment);
 			otherCart.transform.LocalReset();
+			// A cart coupled to a running train has missed StartSounds and would stay without smoke.
+			otherCart.MatchSmoke(this);
 		}
 
 		public void StartSounds()
@@ -115,7 +170,11 @@
 			{
 				previousCart.StartSounds();
 			}
-			_particlesDelay = 2f;
+			_smokeState = SmokeState.Delayed;
+			_particlesDelay = SmokeStartDelay;
+			// An interrupted fade may have left a reduced rate behind.
+			_smokeStrength = 1f;
+			ApplyEmission();
 			ToggleParticles(state: false);
 		}
 
@@ -129,6 +188,15 @@
 			{
 				previousCart.BeginStoppingSounds();
 			}
+			if (_smokeState == SmokeState.Steady)
+			{
+				_smokeState = SmokeState.Fading;
+			}
+			else if (_smokeState == SmokeState.Delayed)
+			{
+				// Nothing has been emitted yet, so there is nothing to fade.
+				TurnSmokeOff();
+			}
 		}
 
 		public void StopSounds()
@@ -141,6 +209,7 @@
 			{
 				engineLoopEmitter.Stop();
 			}
+			TurnSmokeOff();
 		}
 
 		public void SetSpeedLerp(float lerp)
@@ -149,12 +218,8 @@
 			{
 				previousCart.SetSpeedLerp(lerp);
 			}
-			for (var i = 0; i < particlesConfig.Length; i++)
-			{
-				var emission = particlesConfig[i].particleSystem.emission;
-				// Example: min 10, max 50 and lerp 0.25 give an emission rate of 20 per second.
-				emission.rateOverTime = Mathf.Lerp(particlesConfig[i].minEmission, particlesConfig[i].maxEmission, lerp);
-			}
+			_speedLerp = lerp;
+			ApplyEmission();
 			if (!(engineLoopEmitter == null))
 			{
 				engineLoopEmitter.SetParameter("VehicleRPM", lerp);
@@ -173,6 +238,50 @@
 				{
 					particlesConfig[i].particleSystem.Stop();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the emission rates from the last speed and the current strength of the smoke.
+		/// </summary>
+		private void ApplyEmission()
+		{
+			for (var i = 0; i < particlesConfig.Length; i++)
+			{
+				var emission = particlesConfig[i].particleSystem.emission;
+				// Example: min 10, max 50 and lerp 0.25 give an emission rate of 20 per second, and
+				// 10 per second halfway through the fade.
+				var fullRate = Mathf.Lerp(particlesConfig[i].minEmission, particlesConfig[i].maxEmission, _speedLerp);
+				emission.rateOverTime = fullRate * _smokeStrength;
+			}
+		}
+
+		/// <summary>
+		/// Ends the smoke of this cart alone; the next Update stops the particles.
+		/// </summary>
+		private void TurnSmokeOff()
+		{
+			_smokeState = SmokeState.Off;
+			_particlesDelay = 0f;
+			_smokeStrength = 1f;
+		}
+
+		/// <summary>
+		/// Takes over the smoke and speed of source, for this cart and every cart behind it.
+		/// </summary>
+		private void MatchSmoke(TrainCart source)
+		{
+			_smokeState = source._smokeState;
+			_particlesDelay = source._particlesDelay;
+			_smokeStrength = source._smokeStrength;
+			_speedLerp = source._speedLerp;
+			if (_smokeState != SmokeState.Off)
+			{
+				ApplyEmission();
+			}
+			if ((bool)previousCart)
+			{
+				previousCart.MatchSmoke(source);
 			}
 		}
 
@@ -217,8 +326,26 @@
 				var followingCart = lastCart.nextCart;
 				lastCart.nextCart = null;
 				lastCart.previousCart = null;
+				// The next train to use this cart must not inherit its smoke or speed.
+				lastCart.TurnSmokeOff();
+				lastCart._speedLerp = 0f;
 				lastCart = followingCart;
 			}
+		}
+
+		private enum SmokeState
+		{
+			/// <summary>No smoke: the engine has not been started or has stopped.</summary>
+			Off,
+
+			/// <summary>The engine has started, and the smoke is still held back.</summary>
+			Delayed,
+
+			/// <summary>Smoke at the full rate for the current speed.</summary>
+			Steady,
+
+			/// <summary>The engine is stopping, and the smoke thins out.</summary>
+			Fading
 		}
 
 		[Serializable]
